Saving preferences accepts a web update interval but silently ignores it, so a caller who asks for a different interval loses that choice. An interval passed to Save should take effect and persist, while saves that don't mention one must leave the configured interval untouched.

Save takes webTimerInterval with a default of FALLBACK_WEBUPDATE_INTERVAL, yet its own summary admits that only timerInterval and language are applied. The body assigns TimerInterval and DefaultLocale, loads the document and goes on to the other prefs, so the web interval argument never reaches the property or the file. The signature promises something that the method does not do.

Simply writing the argument would be wrong. The settings view model calls Save with just the timer interval and the locale, and with the present default every such save would overwrite a configured web interval with the fallback. I need to tell "not given" from "given", so I make the parameter a nullable short that defaults to null. Existing calls still compile, including ones that pass a short or a fitting constant. A sentinel such as -1 would also work, but it would blur into negative input, which the property setter is there to handle.

Suppose the file holds 3 for WebUpdateTimerIntervalDays. Today Save(60, "en-US", 7) leaves 3 there and TimerWebInterval as it was; afterwards the property is set to 7 and 7 goes into the DefaultValue attribute. Save(60, "en-US") leaves 3 in place both before and after. I assign the property ahead of XDocument.Load, next to the other two, so the existing comment about properties keeping their new values after a failed load stays true. The file then receives what the property holds, so out-of-range input is stored clamped like the timer interval.

If the pref is missing, I create it under the first Preferences element, and if that element is missing too, nothing is written for it. Tests should pin down the omitted argument, an update of an existing pref, creation of a missing one, and a value below the minimum. What a negative interval becomes when the file is next read still has to be checked. I leave lastTimeWebUpdatePolled unapplied and say so in the summary, since the popup view model already records poll times through SaveWebUpdatePollTime.

@@ -405,11 +405,12 @@
         }
 
         /// <summary>
-        /// Only timerInterval and language are applied: both pass through their property setters
-        /// first, so the values written to the file are the clamped interval and the locale that
-        /// DefaultLocale actually holds, not necessarily the arguments.
-        /// </summary>
-        public void Save(short timerInterval, string language, short webTimerInterval = FALLBACK_WEBUPDATE_INTERVAL, long lastTimeWebUpdatePolled = 0)
+        /// timerInterval, language and, when given, webTimerInterval pass through their property
+        /// setters first, so the values written to the file are the clamped intervals and the
+        /// locale that DefaultLocale actually holds, not necessarily the arguments. Omitting
+        /// webTimerInterval keeps the stored one; lastTimeWebUpdatePolled is not applied.
+        /// </summary>
+        public void Save(short timerInterval, string language, short? webTimerInterval = null, long lastTimeWebUpdatePolled = 0)
         {
             if (!MachinePrefExists)
             {
@@ -423,7 +424,24 @@
                 // even if loading or saving then throws.
                 TimerInterval = timerInterval;
                 DefaultLocale = language;
+                if (webTimerInterval.HasValue)
+                {
+                    TimerWebInterval = webTimerInterval.Value;
+                }
                 var doc = XDocument.Load(_MachinePrefFile);
+
+                if (webTimerInterval.HasValue)
+                {
+                    var webTimerPref = doc.Descendants("Pref")?.FirstOrDefault(p => p.Attribute("ID")?.Value == "WebUpdateTimerIntervalDays");
+                    if (webTimerPref == null)
+                    {
+                        doc.Descendants("Preferences")?.FirstOrDefault()?.Add(new XElement("Pref", new XAttribute("ID", "WebUpdateTimerIntervalDays"), new XAttribute("DefaultValue", TimerWebInterval)));
+                    }
+                    else
+                    {
+                        webTimerPref.SetAttributeValue("DefaultValue", TimerWebInterval);
+                    }
+                }
 
                 var timerIntervalDefenation = doc.Descendants("Pref")?.FirstOrDefault(p => p.Attribute("ID")?.Value == "TimerIntervalMinutes");
                 if (timerIntervalDefenation == null)
